Every new sample on the battery plot searches the discharge table from the top to find the predicted voltage, and allocates a little garbage each time. The search gets longer as the pack drains, so it costs most late in the flight, when the prediction matters most. Please make the per-sample lookup cheap however large the table is and however much charge has been used. The predicted voltages must stay exactly as they are today, including for tables whose rows are out of order, and a repeated key must still be rejected on load.

UpdateData works out the expected voltage by running batDischarge.Where(x => x > consumed).FirstOrDefault(), then looking the resulting key up in batCurve. The list holds every key in file order, so the query walks from the first row until it meets a key above the consumed charge. That walk starts again from the top for each sample, even though consumed normally only creeps upward.

The cost therefore grows with the discharge. A fresh pack matches within the first rows, while a nearly empty one steps through almost the whole table, and a pack past the last key visits every row and finds nothing. On top of that, the lambda captures consumed, so each sample allocates a closure, a delegate and an iterator just to read one number. None of this is dramatic for a single sample, but it is steady work for a value that a table lookup should give almost for free.

A binary search is the natural answer, but it needs ascending keys, and nothing in the loading code guarantees them. The comment on batDischarge says file order, and the query honours it: it returns the first row above consumed, not the smallest key above it. Simply sorting the list would quietly change the prediction for a table with rows out of order, so I rule that out.

There is a cleaner way to get an ascending list. If a key is not higher than some earlier key, it can never be the first match, because any consumed value below it is also below that earlier key, which comes first. Such a row is dead weight for the search. So while loading I keep a key in batDischarge only when it exceeds the last one kept. The list is then strictly ascending by construction, and its first key above consumed is exactly the one the present query returns.

Take keys 0, 500, 1000 and 1500 with voltages 25.2, 24.9, 24.6 and 24.3, and consumed at 1000. Today the query rejects 0, 500 and 1000, stops at 1500 and yields 24.3; at 10 A and 0.05 ohm the load formula gives 23.8. With the new lookup, BinarySearch finds 1000 at index 2, I step to index 3 because the match has to be strictly above, and the result is again 24.3 and then 23.8.

Now take rows 0, 1000, 500, 1500 with consumed at 400. The present query skips 0 and returns 1000, never reaching 500. Under the new loading rule the kept list is 0, 1000, 1500; searching for 400 misses and the complement of the result is index 1, which is 1000 again. A sorted list would have picked 500 here, and that is the difference I want to avoid.

Two corner cases need care in the new helper. When consumed is at or past the last key, FirstOrDefault gives 0, U0 stays 0, and the expected value becomes just the negative current drop. The helper returns 0 when the index equals the list's count, so that outcome is unchanged. A real key of 0 is treated the same way today: if consumed is negative and the first match is 0, the x0 != 0 test leaves U0 at 0. It looks like an accident, but it is a result the plot shows, so I keep it with an explicit test instead of slipping in a behaviour change.

batCurve stays a dictionary holding every key. It supplies the voltage once the key is known, and its Add is what rejects a repeated key, so that still throws, and at the same row. Because batDischarge may now be shorter, the equality test on the two counts in UpdateData would wrongly zero the prediction for an out-of-order table. Checking that batDischarge is not empty is enough: the first curve row is always kept, so the list is empty only when no curve row has been loaded. Neither form takes a lock, and whether a load can overlap a sample on another thread still has to be checked separately.

While I am in the loading loop I parse the key once into a local instead of parsing line[0] up to three times per row. It sits after valueText is built, so a malformed row fails in the same order as now. MainView goes on setting capacity and cell count through the same methods, and nothing in their signatures or in the CSV format moves.

A test should compare the new lookup with the old query over a range of consumed values: below the first key, exactly on a key, between keys, on the last key and beyond it. It should do so for an ascending table, for one with rows out of order, and for one starting with key 0 together with a negative consumed value. It should also pin that a repeated key still throws on load, including a repeat of a key that was left out of the search list.

@@ -42,8 +42,9 @@
         /// </summary>
         private Dictionary<int, float> batCurve = new Dictionary<int, float>();
         /// <summary>
-        /// Same keys as batCurve, in file order; UpdateData searches this list and uses batCurve
-        /// only for the lookup.
+        /// The keys of batCurve that are higher than every key before them in the file, so the list
+        /// is strictly ascending. GetVoltageOpenCircuit searches it and uses batCurve only for the
+        /// lookup.
         /// </summary>
         private List<int> batDischarge = new List<int>();
 
@@ -64,7 +65,8 @@
         /// <summary>
         /// Each line is split on ';'. The value has quotes turned into spaces and commas into dots,
         /// so "3,7" parses as 3.7. A key of -1 sets the internal resistance; every other key adds a
-        /// curve point, and a repeated key makes Dictionary.Add throw. If the file is missing, both
+        /// curve point, and a repeated key makes Dictionary.Add throw. A key that is not higher
+        /// than the ones before it goes into batCurve only. If the file is missing, both
         /// collections stay empty.
         /// </summary>
         private void ReadCSV(string fileName)
@@ -82,14 +84,22 @@
                     string valueText = line[1].Replace('"', ' ');
                     valueText = valueText.Replace(',', '.');
 
-                    if (int.Parse(line[0], NumberStyles.Any, CultureInfo.InvariantCulture) == -1)
+                    int key = int.Parse(line[0], NumberStyles.Any, CultureInfo.InvariantCulture);
+                    if (key == -1)
                     {
                         _batteryInternalResitanceOhm = float.Parse(valueText, NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                     else
                     {
-                        batCurve.Add(int.Parse(line[0], NumberStyles.Any, CultureInfo.InvariantCulture), float.Parse(valueText, NumberStyles.Any, CultureInfo.InvariantCulture));
-                        batDischarge.Add(int.Parse(line[0], NumberStyles.Any, CultureInfo.InvariantCulture));
+                        batCurve.Add(key, float.Parse(valueText, NumberStyles.Any, CultureInfo.InvariantCulture));
+
+                        // A key that is not above an earlier one can never be the first match for
+                        // any consumed value, so leaving it out keeps the list ascending without
+                        // changing the result of the search.
+                        if (batDischarge.Count == 0 || key > batDischarge[batDischarge.Count - 1])
+                        {
+                            batDischarge.Add(key);
+                        }
                     }
                 }
 
@@ -121,6 +131,25 @@
         {
             float Rib = _batteryInternalResitanceOhm;
             return U0_a - (I * Rib);
+        }
+
+        /// <summary>
+        /// Open-circuit voltage stored for the first key above the consumed mAh. Returns 0 when no
+        /// key is above it, and also when that key is 0 itself.
+        /// </summary>
+        private float GetVoltageOpenCircuit(int consumed)
+        {
+            // BinarySearch returns the index of an exact match, or the complement of the index of
+            // the next higher key. The key must be strictly above, so an exact match moves on by one.
+            int index = batDischarge.BinarySearch(consumed);
+            index = index >= 0 ? index + 1 : ~index;
+
+            if (index == batDischarge.Count || batDischarge[index] == 0)
+            {
+                return 0;
+            }
+
+            return batCurve[batDischarge[index]];
         }
 
         /// <summary>
@@ -290,21 +319,14 @@
         private void UpdateData()
         {
             float u_exp = 0;
-            if (batCurve.Count != 0 && batDischarge.Count != 0 && batCurve.Count == batDischarge.Count)
+            if (batDischarge.Count != 0)
             {
                 // current consumed (mAh)
                 int consumed = MainView.MavInterface.MAV.cs.VehicleBatteryConsumed;
                 // current current (A)
                 float current = MainView.MavInterface.MAV.cs.VehicleBatteryCurrent;
 
-                // find y in the batCurve vector for the curren x from batDischarge
-                int x0 = batDischarge.Where(x => x > consumed).FirstOrDefault();
-
-                float U0 = 0;
-                if (x0 != 0)
-                    U0 = batCurve[x0];
-
-                u_exp = GetVoltageLoad(U0, current);
+                u_exp = GetVoltageLoad(GetVoltageOpenCircuit(consumed), current);
             }
 
             ExpVoltage.Points.Add(new DataPoint(second_counter, u_exp));
